The service counter test starts an hour-long sleep process and only kills it on the happy path. If any check before the kill fails, the process keeps running, because disposing a Process does not end it. It then outlives the test run. Separately, Eventually gives up without looking again after its last pause, so a condition that becomes true during that final half second is reported as a failure. Polling checks should get a final try when time runs out, and a process a test starts should be gone when the test ends, pass or fail.

The service resource usage test starts `sleep` with a unique argument such as "3600 0.123456789", so it would run for an hour. It wraps the Process in a `using` block and calls `sleep.Kill()` and `sleep.WaitForExit()` only after the first `Eventually(() => memory.Value > 0)` assertion and the `cpu.Value >= 0` assertion have passed. If either of those fails, xUnit's assertion exception leaves the block, and `using` calls `Dispose`. `Dispose` on a Process only releases the handle. It does not touch the child, so the sleep keeps running for the rest of its hour. The same thing happens if the kill succeeds but the final `Eventually(() => memory.Value == 0)` throws. In that case the process is already dead, but a failure anywhere before it leaves a stray process behind.

I want the process stopped in a `finally`, not just disposed. I'll put the stopping in a small private helper, `Stop(Process)`, placed next to the existing `Initialized` helper. It kills the process unless `HasExited` is already true, catches the `InvalidOperationException` that can come from the process exiting between that check and `Kill`, and then waits for it. The test body calls `Stop(sleep)` where it used to call `Kill` and `WaitForExit`. The `finally` calls `Stop(sleep)` again and then `Dispose`. On the normal path the second call finds `HasExited` true and `WaitForExit` returns at once, so the happy path behaves as before.

I considered keeping the `using` and adding only a `try`/`finally` inside it. That nests one more level and still mixes two lifetimes. Declaring the process before `try` and handling both stop and dispose in `finally` is flatter, and it makes the cleanup order explicit. The process is killed first and the handle released after, which is the order the helper needs, since `HasExited` cannot be read from a disposed Process.

While the test is open I'll also assert `sleep.HasExited` after the explicit `Stop`. The following check, that the working set sum falls to 0, only means something if the process really ended. Asserting it separately means a failure there points at the process rather than at the counter.

The second weakness is in `Eventually`, which the health alarm tests also use for their running-script counts. The loop runs `waited` from 0 while `waited < 40000`, stepping by 500. It checks the condition and then sleeps. That gives checks at waited = 0, 500, …, 39500, which is 80 tries. After the last of them it sleeps another 500 ms and returns `false` without looking again. Those last 500 ms are spent waiting for something nobody checks. With process events every 10 s and queries every 9.5 s, a deletion that is noticed at 39.7 s is reported as never noticed, even though the state was right when `Eventually` returned.

The fix is to return `condition()` instead of `false` after the loop, so the final pause is followed by a last try. With the default, that is 81 tries, and the last one comes after the full 40 s of pauses. Callers that pass today still pass, at the same moment. A caller that would have failed only because the change landed during the last pause now passes. No caller gets a different answer for a state that was already settled. The comment above the loop says "80 tries", which would become false, so I'll reword it to say that the polling runs up to 40 s by default and ends with one last try.

To test this without waiting 40 s, I'm giving `Eventually` an optional `timeoutMilliseconds` parameter defaulting to 40000. Every existing call, including the two health alarm calls that pass just a lambda, compiles unchanged and gets the same 40 s window. I prefer the parameter to a hard-coded internal constant because it lets a test pin down the off-by-one-pause behaviour directly.

The new test for it starts a Stopwatch and calls `Eventually(() => clock.ElapsedMilliseconds >= 1000, 1000)`. Under the present loop with a 1000 ms bound, the checks run at waited = 0 and 500, roughly 0 ms and 500 ms of real time, and both see false. Then the loop ends at waited = 1000 after the second sleep and returns false. Under the new lines, those same two checks fail, but the final `condition()` runs after two 500 ms sleeps. `Thread.Sleep` never returns early, so elapsed time is at least 1000 ms and the call returns true. I won't assert the exact number of tries. A heavily loaded machine could oversleep enough for the second check to already see 1000 ms, and that would make an exact count flaky without telling us anything about the fix.

The `Stop` helper gets its own small test. It starts `sleep 3600`, stops it, asserts `HasExited`, then stops it again, as the `finally` in the service test does on its normal path. The second call must return quietly. The test disposes the process in its own `finally`. Like the existing `sleep` and `lo` tests, it assumes a Linux machine with `sleep` on the path, which the file already relies on.

For edge cases in `Stop`: if the process has already exited, `HasExited` is true and `Kill` is skipped. If it exits between the check and `Kill`, the caught `InvalidOperationException` covers it. `WaitForExit` on an exited process returns immediately. I'm deliberately not catching anything broader. A failure to kill for some other reason should still surface as a test error, not be hidden, since it would mean a process is being left behind.

I also need to keep the file's header comment true. It currently says only that the service counter checks retry through Eventually. I'll extend it to say that Eventually makes one last try when its time is up, and that a process such a test starts is stopped even when a check fails. Those are the two behaviours this change adds.

Nothing else in the file depends on the `using` form or on `Eventually` returning `false` without a final check. The CounterSet test, the PerfCounter tests and the disk and network tests are untouched. The only change callers of `Eventually` can observe is the extra final try and the optional parameter they don't have to pass.

@@ -3,7 +3,8 @@
  * parameters through Intialize, then its Value is read. Some failures surface at initialization
  * (an unregistered category, an unknown interface or property) and others only when Value is read
  * (an unknown calculated name). The service counters learn of processes through periodic polling,
- * so their checks retry through Eventually.
+ * so their checks retry through Eventually, which makes one last try once its time is up; the
+ * process such a test starts is stopped even when one of its checks fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,24 @@
                 collection.Add(parameters[i], parameters[i + 1]);
             counter.Intialize(collection);
             return counter;
+        }
+
+        /// <summary>
+        /// Kills a process started by a test unless it has already exited, and waits for it to go.
+        /// Disposing a Process only releases its handle and leaves the process running.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; there is nothing left to stop.
+            }
+            process.WaitForExit();
         }
 
         [Fact]
@@ -125,19 +144,45 @@
                 "processMatch", pattern, "counterName", "WorkingSet");
             var cpu = Initialized(new ServiceResourceUsageCounter("cpuTime-test"),
                 "processMatch", pattern, "counterName", "PercentProcessorTime");
-            using (var sleep = Process.Start("sleep", argument))
+            // The hour-long sleep is stopped in finally, so a failed check does not leave it
+            // running after the test.
+            var sleep = Process.Start("sleep", argument);
+            try
             {
                 // The counter sees the new process only after the next process event or data
                 // query, so the check is retried rather than made once.
                 Assert.True(Eventually(() => memory.Value > 0));
                 Assert.True(cpu.Value >= 0);
 
-                sleep.Kill();
-                sleep.WaitForExit();
+                Stop(sleep);
+                Assert.True(sleep.HasExited);
                 // Once the deletion is noticed, no matching process remains and the working set
                 // sum falls to 0.
                 Assert.True(Eventually(() => memory.Value == 0));
             }
+            finally
+            {
+                Stop(sleep);
+                sleep.Dispose();
+            }
+        }
+
+        [Fact]
+        public void StopLeavesNoProcessRunningAndToleratesOneThatExited()
+        {
+            var sleep = Process.Start("sleep", "3600");
+            try
+            {
+                Stop(sleep);
+                Assert.True(sleep.HasExited);
+                // A second stop, as a finally block makes after the test stopped its process
+                // itself, finds nothing to kill and returns.
+                Stop(sleep);
+            }
+            finally
+            {
+                sleep.Dispose();
+            }
         }
 
         [Fact]
@@ -147,18 +192,28 @@
                 "processMatch", "sleep", "counterName", "NoSuchProperty"));
         }
 
+        [Fact]
+        public void EventuallyMakesOneLastTryWhenTimeIsUp()
+        {
+            // The condition turns true only once the whole timeout has passed; the pauses alone
+            // reach 1000 ms before the last try, so that try is the one that sees it.
+            var clock = Stopwatch.StartNew();
+            Assert.True(Eventually(() => clock.ElapsedMilliseconds >= 1000, 1000));
+        }
+
         // Process events come in every 10 s and process data is queried again every 9.5 s.
-        internal static bool Eventually(Func<bool> condition)
-        {
-            // Polls every 500 ms for up to 40 s (80 tries), longer than the 10 s event and 9.5 s
-            // query periods together.
-            for (var waited = 0; waited < 40000; waited += 500)
+        internal static bool Eventually(Func<bool> condition, int timeoutMilliseconds = 40000)
+        {
+            // Polls every 500 ms for up to 40 s by default, longer than the 10 s event and 9.5 s
+            // query periods together. The condition gets one last try once the pauses have used
+            // up the time, so a change that lands during the final pause is not missed.
+            for (var waited = 0; waited < timeoutMilliseconds; waited += 500)
             {
                 if (condition())
                     return true;
                 Thread.Sleep(500);
             }
-            return false;
+            return condition();
         }
     }
 }
